The treatment tests can only look at a tray item after it has been let go. Checks that a dropped tool goes back to its holder therefore also pass if the tool was never picked up, because it is already where it should end. Let a test look at an item while the pointer still holds it, and make the drop checks prove the tool really left its holder. Also cover the stethoscope, syringe and cotton being let go short of their targets: they go home, nothing ticks, and the syringe and cotton still work afterwards. Existing drags must behave as before.

Drag is a single gesture: it presses on the item, moves the pointer through the points, then releases the button and runs one frame. A test gets control back only once the drop has been handled. Whatever is true of the item while it is in the hand is gone by then, or at least can no longer be told apart from what the drop caused.

That matters most for the tests about dropped tools. AssertHome runs 2.5 seconds and then requires the tool's exact start position. For a treatment that has just finished this is a good check, since other assertions show that the tool did something. For a tool dropped over nothing, it is the main evidence, and it is satisfied just as well by a tool that never moved.

The band-aid in the escape test shows this. It is made at (-4, 3) and dragged to (-3, 0). If the grab works, it travels there and comes back, and AssertHome passes. If the grab is broken, the band-aid sits at (-4, 3) the whole time, and AssertHome passes again. The present lines give the same answer for both, so the test cannot fail for the reason it exists.

The thermometer in the same test has the same hole. It starts at (4, 3), is dragged to (2, 1), and must then be home with isPicked false and its help and replacement objects hidden. A thermometer that ignores the pointer very probably meets all of that from the start, because the hidden state is the resting state. Those assertions only say something once the test has seen isPicked true.

So I want the gesture in two halves. Hold does the press and the movement and returns with the button still down; Drop releases the button and runs the one frame. Drag becomes a call to Hold followed by Drop, with the same signature. The sequence of input changes and frames in a plain drag is identical, so every existing call keeps its meaning and its timing.

The other shape I consider is a callback that Drag runs just before the release. It does not sit well with this signature: the points are a params array and must come last, so the callback would have to go before them, and each test would gain a lambda in the middle of its argument list. Two calls with ordinary assertions between them read like the rest of these tests.

The cost of splitting is that a test can forget Drop and leave the button down. I accept that and say so in the comment on Hold. Drag remains the normal choice, and the only other callers of Hold are places that look at the item before letting it go.

For the look itself I add AssertHeld, which requires the tool to be more than 1 away from its start position. I choose 1 because that is the width of the holder the tool rests in. I do not require the tool to sit exactly at the pointer, since a drag script may reasonably keep an offset or lag slightly, and that is not what these tests are about. The failure message carries the tool's name and the distance.

With numbers: a band-aid that follows the pointer from (-4, 3) to (-3, 0) is about 3.16 from its start, and a thermometer taken from (4, 3) to (2, 1) is about 2.83. Both pass. A tool that stays put is 0 away and now fails, where the present lines let it through. After the drop, the same AssertHome calls run as today, so nothing is loosened.

For the thermometer I also assert isPicked while it is held. That makes the later check that it is false meaningful. I leave the help and replacement objects out of the held check: they probably show during a pick-up, but whether they do so at once or after a delay still has to be checked in the tool's script, and I do not want to pin a guess.

Only the band-aid and the thermometer are covered for a missed drop so far in that test, so I add two more cases. They share AssertGoesBack, which remembers the clipboard's tick name and the number of particle copies, holds the tool at a point, checks that it left, drops it, checks that it is home, and then requires tick and particles to be unchanged. Comparing with the earlier values rather than with null and zero lets it be used after a finished treatment too.

The first case takes the stethoscope from (-2, -3) to (-3, 0) and the syringe to (4, -2). The chest target is centred on x = 0 and 1.5 wide, so the stethoscope passes well to its left, and its reading must stay hidden. The syringe's target is at x = 2, and its drop point is beyond that and below it. The same syringe then goes to (2, 0) for 2.6 seconds, must not have ticked yet, and must show Tick_4 after another 0.4. That catches a missed drop that leaves stale state behind.

The second case does the same for the cotton. It is let go at (-4, 0), away from wounds at x = -1 and x = 1, and both must keep an alpha of 1. Then 3.5 seconds on each wound cleans them and gives Tick_3 with one particle copy. Because the tool scripts decide these outcomes, the one thing I still need to confirm is that they treat a miss as the band-aid and thermometer do; the shared return behaviour makes that likely.

The last drag in the tweezers test has the weakness in another form. It drags an empty picker to the tray and requires that the treatment is not finished a second time, which a picker that stayed at its holder would satisfy. I split it so that the picker is seen away from its holder before the drop, and the final AssertDone stays as it is. The comment at the top of the file gains a sentence on Hold and Drop, since it describes how a test drives a drag.

@@ -2,7 +2,8 @@
  * Drives the treatment scenes through EngineHost. Scene loads a level and builds the shared
  * camera, particle prefab, clipboard with five ticks and ProcedureManager, and Tool then places a
  * tray item at its holder, wired to those ticks. Drag moves the pointer over an item frame by
- * frame. Tests build a scene, add the targets they need, drag or click, and finish with AssertDone
+ * frame and lets go; Hold and Drop are its two halves, for tests that look at the item while it is
+ * in the hand. Tests build a scene, add the targets they need, drag or click, and finish with AssertDone
  * and AssertHome. pm, clip, smallTick and bigTick are set by Scene, so Scene has to run before
  * Tool; Setup registers the edition and procedure data before calling it.
  */
@@ -150,6 +151,16 @@
 	// Presses on the item, drags it through the points, holding at each, then lets go.
 	static void Drag(Component item, float hold, params Vector3[] points)
 	{
+		Hold(item, hold, points);
+		Drop();
+	}
+
+	/// <summary>
+	/// The first half of Drag: returns with the button still down at the last point, so a test can
+	/// check the item in the hand. Every Hold needs a Drop after it.
+	/// </summary>
+	static void Hold(Component item, float hold, params Vector3[] points)
+	{
 		Camera cam = Camera.main;
 		Vector3 from = item.transform.position;
 		Input.mousePosition = cam.WorldToScreenPoint(from);
@@ -173,6 +184,13 @@
 			// splinter on to the tray in one drag.
 			from = to;
 		}
+	}
+
+	/// <summary>
+	/// The second half of Drag: lets go of the item wherever Hold left the pointer.
+	/// </summary>
+	static void Drop()
+	{
 		// The release plus one frame lets the drop be handled before the test checks the result.
 		Input.SetMouseButton(0, false);
 		Frame();
@@ -189,6 +207,32 @@
 		Assert.True(smallTick.activeSelf && bigTick.activeSelf && smallTick.animation["TickAnimSmall"].enabled);
 		Assert.Equal(particles, Count("Particles(Clone)"));
 		Assert.DoesNotContain(Debug.logs, l => l.StartsWith("Exception"));
+	}
+
+	/// <summary>
+	/// Checks, between Hold and Drop, that the tool has left its holder, which is 1 wide. Without
+	/// this, AssertHome after a missed drop would also pass for a tool that never moved.
+	/// </summary>
+	void AssertHeld(Equipment tool)
+	{
+		float away = Vector3.Distance(tool.startPosition.position, tool.transform.position);
+		Assert.True(away > 1, tool.name + " is only " + away + " from its holder");
+	}
+
+	/// <summary>
+	/// Lets the tool go at a point where it has nothing to treat. It must leave its holder, come
+	/// back to it, and change neither the clipboard's tick nor the number of particle copies.
+	/// </summary>
+	void AssertGoesBack(Equipment tool, float hold, Vector3 point)
+	{
+		string tick = clip.tickName;
+		int particles = Count("Particles(Clone)");
+		Hold(tool, hold, point);
+		AssertHeld(tool);
+		Drop();
+		AssertHome(tool);
+		Assert.Equal(tick, clip.tickName);
+		Assert.Equal(particles, Count("Particles(Clone)"));
 	}
 
 	void AssertHome(Equipment tool)
@@ -381,6 +425,47 @@
 		// There is still one particle copy after the tool is home, so moving it off the chest did
 		// not finish the treatment a second time.
 		Assert.Equal(1, Count("Particles(Clone)"));
+	}
+
+	[Fact]
+	public void ToolsLetGoShortOfTheirTargetsGoBackAndStillWork()
+	{
+		Scene("FeverScene");
+		StethoscopeScript steth = Tool<StethoscopeScript>("Stethoscope", -2, -3, "StethoscopeStartPoint");
+		steth.steth_Read.AddComponent<HeartBeat>().wave = steth.steth_Read.AddComponent<UISprite>();
+		steth.snapPosition = Target("StethTarget", 0);
+		SyringeScript syringe = Syringe();
+
+		// The chest target is 1.5 wide around x = 0, so the stethoscope passes to the left of it.
+		AssertGoesBack(steth, 0, V(-3, 0));
+		Assert.False(steth.steth_Read.activeSelf);
+		// The arm target is around (2, 0); this point is to the right of it and below.
+		AssertGoesBack(syringe, 0, V(4, -2));
+		Assert.Null(clip.tickName);
+
+		// The missed drop leaves nothing behind: the injection takes its usual time and ticks once.
+		Drag(syringe, 2.6f, V(2, 0));
+		Assert.Null(clip.tickName);
+		Run(0.4f);
+		AssertDone("Tick_4");
+		AssertHome(syringe);
+	}
+
+	[Fact]
+	public void CottonLetGoShortOfTheWoundsLeavesThemThenCleansThem()
+	{
+		Scene("ProcedureScene");
+		Cotton cotton = Tool<Cotton>("Cotton", -4, -3, "CottonPosition");
+		GameObject w1 = Spot("SmallWound1", -1, 1, 1, false), w2 = Spot("SmallWound2", 1, 1, 1, false);
+		// Straight up from the holder, well to the left of both wounds.
+		AssertGoesBack(cotton, 0.5f, V(-4, 0));
+		Assert.True(w1.renderer.material.color.a == 1 && w2.renderer.material.color.a == 1);
+		Assert.Null(clip.tickName);
+
+		Drag(cotton, 3.5f, w1.transform.position);
+		Drag(cotton, 3.5f, w2.transform.position);
+		Assert.True(w1.renderer.material.color.a <= 0 && w2.renderer.material.color.a <= 0);
+		AssertDone("Tick_3");
 	}
 
 	[Fact]
@@ -543,14 +628,19 @@
 		// from any scratch, it returns home.
 		Tool<BandAid>("BandAid", -4, 3, "BandAidPosition");
 		Frame();
-		Drag(BandAid.bInstance, 0, V(-3, 0));
+		Hold(BandAid.bInstance, 0, V(-3, 0));
+		AssertHeld(BandAid.bInstance);
+		Drop();
 		AssertHome(BandAid.bInstance);
 		ThermometerScript th = Tool<ThermometerScript>("Thermometer", 4, 3, "ThermometerStartPoint");
 		Make("Tip", th.transform).AddComponent<Animator>();
 		Frame();
 		// A thermometer dropped at (2, 1), over no target, returns home with its help, replacement
-		// and picked state cleared.
-		Drag(th, 0, V(2, 1));
+		// and picked state cleared. It has to be picked first for that to mean anything.
+		Hold(th, 0, V(2, 1));
+		AssertHeld(th);
+		Assert.True(th.isPicked);
+		Drop();
 		AssertHome(th);
 		Assert.False(th.isPicked || th.therm_help.activeSelf || th.replacementGameObject.activeSelf);
 		Assert.True(th.renderer.enabled && clip.tickName == null);
@@ -624,7 +714,9 @@
 			AssertHome(picker);
 		}
 		AssertDone("Tick_1");
-		Drag(picker, 0.3f, tray.transform.position); // with no splinter held
+		Hold(picker, 0.3f, tray.transform.position); // with no splinter held
+		AssertHeld(picker);
+		Drop();
 		// Still one particle copy and Tick_1, so an empty drop does not finish the treatment
 		// again.
 		AssertDone("Tick_1");
